The collection search returns wrong and wasteful results. Building search results from collection report rows reads the rows, then joins them back to the same query on the receipt number. The query therefore runs twice against the database. Rows that share a receipt number come back several times each, because k rows with one receipt give k² results. The work also blocks the calling thread inside a method that only looks asynchronous.

Search should return exactly one result per matching row, in the same order. It should read the database once, without blocking. It should also accept an optional cancellation token, so existing callers keep compiling.

The search path for payment references has two steps. GetCollectionNormSearch filters CollectionReportNormal by the given references. It hands the resulting IQueryable to the public static ToCollectionReportDataOutputDto. That method projects the rows into CollectionReportOutputDto objects and materialises them with ToList. It then joins that list back to the original `reports` query on ReceiptNo. For each joined pair it builds a CollectionSearchResponseDto from the outer side only. The inner side of the join is never read except for its key.

The join does real harm. The inner sequence is the IQueryable itself, so enumerating it runs the database query a second time. This second run loads the unprojected rows, so it probably fetches more columns than the projection did. The join also pairs every row with every row that shares its receipt number, itself included. Take two rows with receipt R, amounts 10 and 20, plus one row with receipt S. The present lines return five results: the R/10 row twice, the R/20 row twice, and S once. A caller that sums amounts or counts receipts over that list gets inflated figures.

There is a quieter effect too. The join runs in memory through Enumerable.Join, because the outer side is a List. Enumerable.Join never matches a null key. ReceiptNo is probably a string, and if so a row with no receipt number does not appear in the output at all. Nothing in the method's contract suggests that such rows should disappear. They vanish only as a side effect of a join that serves no purpose.

The method is also declared async but contains no await. The only place async work would help is the database read, and that read is a blocking ToList. So the awaiting caller gets a completed task only after the thread has waited on the database. The caller, `var collectionSearchResponse = await GetCollectionNormSearch(input.PaymentReferences);`, already awaits it. Making the read genuinely asynchronous costs that caller nothing.

My plan is to run the projection once, materialise it once, and map each projected row to exactly one CollectionSearchResponseDto. The per-row mapping moves into a small private static helper next to ToCollectionReportCategoryDto. Each outer row keeps getting exactly the fields it got before, now without the multiplying pairs. The categories still go through ToCollectionReportCategoryDto, so the JSON round trip and its null handling are unchanged. With the join gone, the new code leaves `reports` untouched after the projection, and the second query disappears with it.

I considered keeping the join and adding a Distinct afterwards. That would still run the query twice and would depend on equality semantics of the DTO that I cannot rely on. It would also merge genuinely distinct rows that happen to carry identical field values. I also considered grouping by ReceiptNo. That would decide a policy about which of several rows with the same receipt "wins", and nothing in the file supports that. One result per row is the only reading that matches both the projection and the method's name.

For the asynchronous read, the obvious call is ToListAsync from Microsoft.EntityFrameworkCore, which the file already imports and uses elsewhere. ToCollectionReportDataOutputDto is public and takes any IQueryable, though, and EF's ToListAsync throws when the source does not implement IAsyncEnumerable. An in-memory queryable, the kind a unit test would pass, would start failing. So I test the projected query against IAsyncEnumerable of CollectionReportOutputDto. Queries from the EF context implement it and get awaited with the token. Anything else falls back to ToList, as it does today. IAsyncEnumerable lives in System.Collections.Generic, which is already imported, so no new using is needed. ConfigureAwait(false) matches how the agency lookup in the same file awaits its reads.

Both methods gain a trailing `CancellationToken cancellationToken = default`. Because it is optional, the existing call with a single argument still compiles and behaves as before, passing an uncancelled token. Any other code calling the public static method with just the queryable keeps working too. GetCollectionNormSearch passes its token straight through. When a cancelled token reaches an EF query, ToListAsync throws OperationCanceledException. Neither method catches exceptions, so that exception reaches the caller the way a database failure already would.

I keep the `collectionReports` variable name on the projection line. After the change it holds the projected query rather than a list, so the materialised list needs a distinct name. I call it `rows`. The old comment about the join multiplying results and copying only the first projection's fields becomes false. I replace it with a comment that describes the one-to-one conversion and gives the two-row example under the new behaviour. The doc comment on ToCollectionReportDataOutputDto claims there is no await and that the query runs twice. I rewrite it to describe the single read and the two reading paths. GetCollectionNormSearch's summary gains a sentence about the token. Its claim that the query is only built there and not run stays true.

Some things stay exactly as they are. The filter by payment references stays, and so does the translation of Contains into an IN clause, so an empty list still yields an empty result. The projection into CollectionReportOutputDto is unchanged. Result order is the order the projected query yields. That equals the old outer order whenever receipts are unique, because the old join also emitted results in outer order.

For the example above, the new lines return three results: R/10, R/20 and S, in the order the query returns them. A single row with a unique receipt, say receipt Q with amount 5, gives one result with the same fields under both versions. That is the case most searches hit, so for them the visible output does not change. They just cost one database round trip instead of two. A row whose ReceiptNo is null now appears once, where before it was probably dropped.

A test should pin down the counts. An in-memory queryable with two rows sharing a receipt and one unique row should produce exactly three results in source order. That same test exercises the synchronous fallback, since an in-memory source does not implement IAsyncEnumerable. A second case should include a row with a null receipt number and expect it in the output. A third should check that the categories of each result match its own split lines, not a neighbour's. Against a real or in-memory EF context, a test should verify that a cancelled token makes the search throw OperationCanceledException rather than return data.

Callers will notice two things. Duplicate receipts no longer inflate the result list, and searches can now be cancelled. Nothing else about the returned DTOs changes. The method name, return type and existing argument lists all remain valid. The new helper is private, so it adds nothing to the surface that other files could come to depend on.

@@ -160,23 +160,24 @@
         #region query methods
         /// <summary>
         /// The query is only built here and not run. `Contains` on the list becomes an SQL IN, so
-        /// an empty list matches no rows.
-        /// </summary>
-        private async Task<List<CollectionSearchResponseDto>> GetCollectionNormSearch(List<string> paymentRefs)
+        /// an empty list matches no rows. The token is passed on to the single database read.
+        /// </summary>
+        private async Task<List<CollectionSearchResponseDto>> GetCollectionNormSearch(List<string> paymentRefs, CancellationToken cancellationToken = default)
         {
             
             //select all correspinding collection report normal final table
             var reports = _context.CollectionReportNormal
                                    .Where(x => paymentRefs.Contains(x.PaymentReferenceNo));
 
-            return await ToCollectionReportDataOutputDto(reports);
-        }
-
-        /// <summary>
-        /// Has no await and does its work synchronously. The first ToList runs the query once. The
-        /// join then enumerates `reports` again, which runs the same query a second time.
-        /// </summary>
-        public static async Task<List<CollectionSearchResponseDto>> ToCollectionReportDataOutputDto(IQueryable<CollectionReportNormalInternalDto> reports)
+            return await ToCollectionReportDataOutputDto(reports, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the query exactly once and returns one search result per row it yields, in the
+        /// same order. A query from the EF context is read with ToListAsync and honours the
+        /// token; any other IQueryable, such as an in-memory one, is read with ToList.
+        /// </summary>
+        public static async Task<List<CollectionSearchResponseDto>> ToCollectionReportDataOutputDto(IQueryable<CollectionReportNormalInternalDto> reports, CancellationToken cancellationToken = default)
         {
            
             var collectionReports = reports
@@ -195,33 +196,19 @@
                                              BankBranch = x.BankBranch,
                                              ItemCode = x.ItemCode,
                                              CollectionReportNormalSplit = x.CollectionReportNormalSplit
-                                         }).ToList();
-
-            // Rows are joined on ReceiptNo alone, so repeated receipt numbers multiply results.
-            // For example, two rows with receipt R give four outputs. Only the first projection's
-            // fields are copied out.
-            return collectionReports
-                                    .Join(reports,
-                                          outter => outter.ReceiptNo,
-                                          inner => inner.ReceiptNo,
-                                          (outter, inner) => new { outter = outter, inner = inner }
-                                         )
-                                   .Select(x => new CollectionSearchResponseDto
-                                   {
-                                       ReceiptNo = x.outter.ReceiptNo,
-                                       PaymentReferenceNo = x.outter.PaymentReferenceNo,
-                                       MerchantCode = x.outter.MerchantCode,
-                                       TransacionAmount = x.outter.TransacionAmount,
-                                       PaymentMethod = x.outter.PaymentMethod,
-                                       PaymentChannel = x.outter.PaymentChannel,
-                                       TransactionDateTime = x.outter.TransactionDateTime,
-                                       RevenueCode = x.outter.RevenueCode,
-                                       DepositSlipNumber = x.outter.DepositSlipNumber,
-                                       ServiceCode = x.outter.ServiceCode,
-                                       BankBranch = x.outter.BankBranch,
-                                       ItemCode = x.outter.ItemCode,
-                                       categories = ToCollectionReportCategoryDto(x.outter.CollectionReportNormalSplit)
-                                   }).ToList();
+                                         });
+
+            // A query from the EF context implements IAsyncEnumerable and is read without
+            // blocking the calling thread. Other sources, which ToListAsync would reject, fall
+            // back to a synchronous ToList.
+            List<CollectionReportOutputDto> rows = collectionReports is IAsyncEnumerable<CollectionReportOutputDto>
+                ? await collectionReports.ToListAsync(cancellationToken).ConfigureAwait(false)
+                : collectionReports.ToList();
+
+            // Each row is converted exactly once. The rows are no longer joined back to `reports`
+            // on ReceiptNo, so the query is not run a second time and repeated receipt numbers no
+            // longer multiply results. For example, two rows with receipt R give two outputs.
+            return rows.Select(ToCollectionSearchResponseDto).ToList();
         }
 
         /// <summary>
@@ -232,6 +219,30 @@
             // The split lines are copied by a JSON round trip, so properties are matched by name.
             // A null list serializes to "null" and comes back as null.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<List<CollectionSplittedReportDto>>(Newtonsoft.Json.JsonConvert.SerializeObject(splits));
+        }
+
+        /// <summary>
+        /// One search result from one projected report row, with its own split lines as
+        /// categories.
+        /// </summary>
+        private static CollectionSearchResponseDto ToCollectionSearchResponseDto(CollectionReportOutputDto report)
+        {
+            return new CollectionSearchResponseDto
+            {
+                ReceiptNo = report.ReceiptNo,
+                PaymentReferenceNo = report.PaymentReferenceNo,
+                MerchantCode = report.MerchantCode,
+                TransacionAmount = report.TransacionAmount,
+                PaymentMethod = report.PaymentMethod,
+                PaymentChannel = report.PaymentChannel,
+                TransactionDateTime = report.TransactionDateTime,
+                RevenueCode = report.RevenueCode,
+                DepositSlipNumber = report.DepositSlipNumber,
+                ServiceCode = report.ServiceCode,
+                BankBranch = report.BankBranch,
+                ItemCode = report.ItemCode,
+                categories = ToCollectionReportCategoryDto(report.CollectionReportNormalSplit)
+            };
         }
 
         #endregion
